The file selection window shows a long checkable list, and the only ways to change it are clicking items one by one or using the "select all" and "deselect all" links. Nothing tells the user how many files are checked, or how many are listed, before they validate. With a few dozen entries you have to scroll the whole list to check the selection, and it is easy to save an empty or partial list by mistake. The window should always show the current number of checked files against the total. It should update on every check or uncheck and after the bulk links.

The form fills `chklstFic` in its Load handler through `_U.ChargementLstFic(ref chklstFic, bSTC)`. When the user validates, it builds `psListe` from `chklstFic.CheckedItems`, trims each entry at " -" and saves the array. Between those two moments, the user's only feedback is the check marks inside a 416 by 244 list box. Once there are more entries than fit in that box, the check marks of the hidden ones can only be seen by scrolling. Validation also accepts an empty selection without complaint, because `psListe` is sized to `CheckedItems.Count` and an empty array is saved as is. A user who clicks "désélectioner tous" and then validates has no visual hint that nothing will be kept.

The need is plain: a small read-only indicator next to the two selection links showing "checked / total". The strip under the list already holds `labSelect` at x=3 and `labDeselect` at x=116, each 100 wide, so the second ends at 216. The list ends at 5+416=421. That leaves room for a third label from 222 to 421 on the same line at y=278, right-aligned so it reads as a status rather than a link. It uses the same bold 8.25 font as the other labels but not their blue underline, so it does not look clickable.

I considered updating the count only from the places where the code itself changes selection: the two bulk handlers and the Load handler. That misses the main case. `CheckOnClick` is true, so most changes come from the user clicking items directly, and no handler in the form sees those clicks. The list box's own `ItemCheck` event does see every change, whether it comes from a click, the keyboard or `SetItemChecked`. So one handler on that event covers the direct clicks and both bulk loops. Nothing needs to change inside `labSelect_Click` or `labDeselect_Click`.

The catch with `ItemCheck` is that it fires before the new state is applied. Inside the handler, `CheckedItems.Count` still reflects the old state. So the handler corrects the count with `e.CurrentValue` and `e.NewValue`. `CheckedItems` also contains items in the indeterminate state, and the validation loop already takes those as selected. To stay consistent with what will actually be saved, I treat any state other than `CheckState.Unchecked` as counted. The count goes up by one when an item leaves Unchecked and down by one when it enters Unchecked. Moving between Checked and Indeterminate leaves it as it is.

The text itself is built in one small method that takes the checked count and reads `chklstFic.Items.Count` for the total. The event handler and the Load handler both call it. The format is "n / total fichier(s) sélectionné(s)", in French like the existing link texts.

Load needs its own call. Whether `ChargementLstFic` fires `ItemCheck` when it adds items pre-checked probably depends on how it adds them. Refreshing right after the call, from the real `CheckedItems.Count`, makes the initial display correct either way. If the helper does raise events while loading, the label already exists at that point, because it is created in `InitializeComponent` like the other controls. Updating it then is harmless, and the final refresh overwrites it.

An example: the helper loads five entries, two of them already checked. Today the window opens with two marks somewhere in the list and nothing else. With the indicator it opens showing "2 / 5 fichier(s) sélectionné(s)". When the user clicks a third, unchecked item, `ItemCheck` arrives with CurrentValue Unchecked, NewValue Checked, and `CheckedItems.Count` still 2. The handler computes 3 and the label reads "3 / 5 …". Clicking "Sélectioner tout" walks all five indices. The two or three already checked leave the count unchanged, each newly checked one adds one, and the label ends at "5 / 5 …". "désélectioner tous" brings it down to "0 / 5 …".

A second example: an empty list from the helper shows "0 / 0 fichier(s) sélectionné(s)". That gives the user a hint that the configuration has nothing to offer, instead of a silent blank box.

The designer part needs a few additions, all in the existing style of `InitializeComponent`: the field declaration, the `new` call, a property block with its comment banner, the `ItemCheck` subscription on `chklstFic`, `Controls.Add` and a `SetChildIndex` call. The two labels share TabIndex 74, so the new one takes 75. It is a Label, so it never takes focus anyway.

Nothing about saving changes. The validation handler still builds the same array, still cuts at " -", and still throws on an entry without that marker. It still saves an empty array when nothing is checked, and it still disposes the form. `bSTC` is passed through exactly as before. The indicator only displays state and never changes it, so no stored format or helper call is affected.

A test should pin down the before-the-fact nature of `ItemCheck`. It should load a list with some items checked, toggle one item by `SetItemChecked` and assert that the label shows the new count, not the old one. It should also run both bulk links from a mixed state and assert "total / total" and "0 / total". Calling `SetItemChecked(i, true)` on an item that is already checked must not drift the count. Setting an item to Indeterminate from Unchecked should count it, matching what validation would save. Going from Indeterminate to Checked should leave the count as it is.

I am keeping the counter purely informative and deliberately not disabling the validate button when the count is zero. Blocking an empty save would change what the form does today, and an empty selection may well be a legitimate way to clear the configured list.

@@ -25,6 +25,7 @@
         private System.Windows.Forms.CheckedListBox chklstFic;
         private System.Windows.Forms.Label labSelect;
         private System.Windows.Forms.Label labDeselect;
+        private System.Windows.Forms.Label labNbSelect;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -60,6 +61,9 @@
         {
             //*******************************************************
             _U.ChargementLstFic(ref chklstFic, bSTC);
+            //*******************************************************
+            // Le compteur reflete les cases deja cochees par le chargement.
+            MajCompteurSelection(chklstFic.CheckedItems.Count);
         }
         //*******************************************************
         #endregion
@@ -112,6 +116,29 @@
                 chklstFic.SetItemChecked(piBcl, false);
             }
         }
+        //*******************************************************
+        private void chklstFic_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck est declenche avant le changement d'etat : CheckedItems
+            // ne contient pas encore la nouvelle valeur, on la corrige ici.
+            // Comme a la validation, tout etat autre que Unchecked compte.
+            int piNbCoche = chklstFic.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked)
+            {
+                piNbCoche++;
+            }
+            else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked)
+            {
+                piNbCoche--;
+            }
+            MajCompteurSelection(piNbCoche);
+        }
+        //*******************************************************
+        private void MajCompteurSelection(int piNbCoche)
+        {
+            // Affiche "n / total fichier(s) sélectionné(s)" sous la liste.
+            labNbSelect.Text = piNbCoche.ToString() + " / " + chklstFic.Items.Count.ToString() + " fichier(s) sélectionné(s)";
+        }
         #endregion
 
         #region Web Form Designer generated code
@@ -121,6 +148,7 @@
             this.chklstFic = new System.Windows.Forms.CheckedListBox();
             this.labSelect = new System.Windows.Forms.Label();
             this.labDeselect = new System.Windows.Forms.Label();
+            this.labNbSelect = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // quateviaButtonValider
@@ -147,6 +175,7 @@
             this.chklstFic.Name = "chklstFic";
             this.chklstFic.Size = new System.Drawing.Size(416, 244);
             this.chklstFic.TabIndex = 73;
+            this.chklstFic.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.chklstFic_ItemCheck);
             // 
             // labSelect
             // 
@@ -170,6 +199,15 @@
             this.labDeselect.Text = "désélectioner tous";
             this.labDeselect.Click += new System.EventHandler(this.labDeselect_Click);
             // 
+            // labNbSelect
+            // 
+            this.labNbSelect.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labNbSelect.Location = new System.Drawing.Point(222, 278);
+            this.labNbSelect.Name = "labNbSelect";
+            this.labNbSelect.Size = new System.Drawing.Size(199, 16);
+            this.labNbSelect.TabIndex = 75;
+            this.labNbSelect.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
             // FrmListFichNonSTD
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -177,6 +215,7 @@
             this.Controls.Add(this.labSelect);
             this.Controls.Add(this.chklstFic);
             this.Controls.Add(this.labDeselect);
+            this.Controls.Add(this.labNbSelect);
             this.MaximumSize = new System.Drawing.Size(448, 368);
             this.MinimumSize = new System.Drawing.Size(448, 368);
             this.Name = "FrmListFichNonSTD";
@@ -187,6 +226,7 @@
             this.Controls.SetChildIndex(this.quateviaLabelTitre, 0);
             this.Controls.SetChildIndex(this.chklstFic, 0);
             this.Controls.SetChildIndex(this.labSelect, 0);
+            this.Controls.SetChildIndex(this.labNbSelect, 0);
             this.ResumeLayout(false);
 
         }
